After the main window is minimized it goes to the tray, but opening it again, from the tray menu or by double-clicking the icon, brings it back still minimized, so the user has to restore it by hand. Opening from the tray should give a usable window at once, maximized if it was maximized before being minimized. A window hidden without being minimized should reopen as it does today.

Minimizing the form raises a resize, and Main_Resize answers by calling Hide when WindowState is Minimized. Hide only changes visibility; it leaves WindowState alone, so the form sits in the tray both hidden and minimized. OnConfig and trayIcon_MouseDoubleClick then each set _allowVisible and call base.Show, and neither looks at WindowState. Show makes a hidden form visible in whatever state it holds, so the user gets a minimized window and has to restore it as a second step.

The cause is that going to the tray and coming back are not symmetrical: one side reacts to the minimized state, the other ignores it. I could reset WindowState to Normal inside Main_Resize just before hiding, but changing the state in the middle of a resize raises another resize and may flash the window on screen. I prefer to repair it on the way back. Both handlers have the same two-statement body and need the same extra step, so I put the opening sequence in one private method, AbrirDesdeBandeja, and let both call it. That way the menu and the double click cannot drift apart.

Order matters in that method. _allowVisible must still be set first, because SetVisibleCore would otherwise turn the request into a hide. The state is restored after base.Show, since assigning WindowState on a form that is not visible only records the value, and the native window could still come up minimized. The restore happens only when WindowState is Minimized, so a form that was hidden while normal or maximized is merely shown, as now.

Always restoring to Normal would shrink a window that the user had maximized. To avoid that I remember the last state that was not Minimized, in _estadoVentana, which starts as Normal and is refreshed by Main_Resize on every resize outside the minimized state. Take a maximized window that is minimized and then double-clicked in the tray: today it comes back with WindowState at Minimized; with the new code _estadoVentana holds Maximized and the form returns maximized. A normal window that is minimized and opened through OnConfig also comes back Minimized today, and will come back Normal. If no resize has been seen before the first minimize, the initial Normal applies, which is a sensible fallback.

This relies on Main_Resize being attached to the form's Resize event, which is probably done in the designer code and is worth confirming. A test should minimize the form from Normal and from Maximized, check that it is hidden, invoke each of the two handlers, and assert that Visible is true and WindowState matches the earlier state. One more case should hide the form without minimizing it and check that opening leaves WindowState untouched. These need a real message loop or at least a created handle, because the state changes go through the native window.

@@ -248,12 +248,29 @@
             base.OnFormClosing(e);
         }
 
-        void OnConfig(object sender, EventArgs e)
+        // Last window state other than Minimized. Main_Resize keeps it up to date.
+        private FormWindowState _estadoVentana = FormWindowState.Normal;
+
+        /// <summary>
+        /// Shows the form from the tray. If it was minimized when it was hidden, it returns to the
+        /// state it had before that.
+        /// </summary>
+        private void AbrirDesdeBandeja()
         {
             // Must be set before Show, otherwise SetVisibleCore would force visibility back to
             // false.
             _allowVisible = true;
             base.Show();
+
+            // Show keeps a minimized form minimized. The state is assigned afterwards because on a
+            // hidden form it would not reach the native window.
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = _estadoVentana;
+        }
+
+        void OnConfig(object sender, EventArgs e)
+        {
+            AbrirDesdeBandeja();
         }
 
         void OnExit(object sender, EventArgs e)
@@ -271,16 +288,18 @@
 
         private void trayIcon_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Same as OnConfig: unlocks visibility first, then shows the form.
-            _allowVisible = true;
-            base.Show();
+            // Same as OnConfig.
+            AbrirDesdeBandeja();
         }
 
         private void Main_Resize(object sender, EventArgs e)
         {
-            // Minimizing sends the window to the tray instead of the taskbar.
+            // Minimizing sends the window to the tray instead of the taskbar. Any other state is
+            // remembered so that opening from the tray can return to it.
             if (FormWindowState.Minimized == this.WindowState)
                 Hide();
+            else
+                _estadoVentana = this.WindowState;
         }
 
         private void guardarSanButton_Click(object sender, EventArgs e)
